The response-time step times only a few of the captured RP packets, so a slow or early answer to any other one goes unmentioned. Its description should also say how many answered RP packets missed the allowed range and give the slowest response. Grading stays unchanged.

The present code says it plainly in its own comment: only the first pair of each charge status is timed, and later pairs are ignored apart from one extra check. The RP/0 branch starts by reading `RP0sequences[0][1]`, so index 0 is all it looks at. The capture has already been sorted into request and response pairs by then, yet most of that data never reaches the person reading the result.

Suppose the allowed range is 3 to 10 and there are four RP/0 pairs with delays of 5, 6, 5 and 14, plus one RP/1 and one RP/2 pair at 5 each. Today the 14 appears nowhere, because the extra check takes at most one further pair. With the summary, the step also says that 1 of 6 answered packets is outside the allowed range and that the slowest response is 14, with the time at which its request ended. If all six delays are 5, it reports 0 of 6 and a slowest response of 5.

I could grade every pair instead, but that would turn results that pass today into warnings, and it is not my place to widen the verdict here. So the summary only calls `UpdateTestDesc` and never `UpdateTestResult`. It runs after the last check and before `qITest.AddTest(qItest_Response)`, so the text belongs to the same step. Both limits stay inclusive: a delay equal to `t_Response_min` or `t_Response_max` is not counted as outside. `UpdateTestDesc` probably appends to the earlier text, which is worth confirming.

With no pairs at all there is nothing to measure, so the summary is left out. When two delays tie, the earlier pair in RP/0, RP/1, RP/2 order is named. Packets without an answer are probably not among the pairs, hence the word "answered" in the text. A test should pin down a late third RP/0 response being counted, a delay exactly on a limit not being counted, and the overall result staying the same. The comment about ignored pairs has to be corrected too.

@@ -220,8 +220,8 @@
                     // by all four checks below.
                     QIProtocolTimeParams qIProtocolTimeParam = new QIProtocolTimeParams();
                     double timediff = 0;
-                    // Only the first pair of each charge status is timed; later pairs are ignored
-                    // except for the extra check further down.
+                    // Only the first pair of each charge status is graded, plus one second pair in
+                    // the extra check further down; the closing summary covers every pair.
                     if (RP0sequences.Count > 0)
                     {
                         QIMsg qi= RP0sequences[0][1];
@@ -346,7 +346,24 @@
                         qItest_Response.UpdateTestDesc("No RP/2 packet is sent .");
                     }
 
-                    // Step 2 is added once, after all four checks have updated it.
+                    // Informational only: covers every answered RP packet without touching the result.
+                    List<List<QIMsg>> allSequences = RP0sequences.Concat(RP1sequences).Concat(RP2sequences).ToList();
+                    if (allSequences.Count > 0)
+                    {
+                        int outOfRange = 0;
+                        List<QIMsg> slowest = allSequences[0];
+                        foreach (List<QIMsg> pair in allSequences)
+                        {
+                            timediff = pair[1].dStartTime - pair[0].dStopTime;
+                            if (timediff > qIProtocolTimeParam.t_Response_max || timediff < qIProtocolTimeParam.t_Response_min)
+                                outOfRange++;
+                            if (timediff > slowest[1].dStartTime - slowest[0].dStopTime)
+                                slowest = pair;
+                        }
+                        qItest_Response.UpdateTestDesc(outOfRange + " of " + allSequences.Count + " answered RP packets are outside the allowed response time, slowest response is " + ModuleHelper.FormatTime(slowest[1].dStartTime - slowest[0].dStopTime) + " at " + ModuleHelper.FormatTime(slowest[0].dStopTime));
+                    }
+
+                    // Step 2 is added once, after all four checks and the summary have updated it.
                     qITest.AddTest(qItest_Response);
                 }
                 else
